When a cancelled order's payment has already been partly refunded, the refund preview loses the rest of that payment. Any recorded outgoing match drops the whole payment, even if it covered only part of it. The validation step computes the open amount from all payments minus all outgoing matches, so the order passes as refundable, but the prepared refunds and their total can come to less than the open amount. Each payment should instead be refunded for whatever is still open on it. Fully paid-out payments should still be skipped. Refund flows must not silently under-pay a customer.

The class gathers an order's qualifying incoming payments in `ValidateBestellung` and keeps them in `_zahlungen`. It also loads the outgoing matches already recorded against them. It then refuses the order when the total of the payments minus the total of those outgoing matches, rounded to cents, is 0.05 or less. In other words, validation works with a net open amount: earlier refunds reduce what is left, but they do not erase the payments they belong to.

`InitializeZahlungsausgaenge` applies a different rule. It loads the outgoing matches again, then calls `RemoveAll` on `_zahlungen`, dropping every payment whose `kZahlung` appears as `kZahlungEingang` in any outgoing match. The comment above that line admits a partial match still drops the whole payment. Each surviving payment gets a view model whose outgoing match carries the full payment amount, and `_betrag` adds up those full amounts.

Together the two rules give inconsistent results. Take payments A 30.00 and B 70.00, with an earlier outgoing match of 10.00 against A. Validation sees 100.00 minus 10.00, which is 90.00, above the 0.05 limit, so a cancelled order passes. Initialization then drops A completely and prepares only B, so `Betrag` is 70.00 and the preview offers one refund of 70.00. The 20.00 still open on A is never offered, and nothing in the class brings it back later. Every later run drops A the same way because its match still exists.

Here is the outcome I want. For each payment, the amount to refund is the payment minus the outgoing matches recorded for that payment alone, rounded to cents like the validation total. Only payments with nothing left are skipped. In the example, A yields a 20.00 match, B a 70.00 match, and `Betrag` becomes 90.00, which is the figure validation already checked. When the earlier match for A is 30.00, A's remainder is 0.00 and it is skipped, B stays at 70.00, and the result is the same as today. The common case of fully refunded payments therefore keeps its current behaviour.

I put the per-payment arithmetic in a small private static helper that takes the payment and the loaded outgoing matches. It filters the matches to those whose `kZahlungEingang` equals the payment's `kZahlung`, sums their `Betrag`, and subtracts that sum from the payment's `Betrag`. It then rounds with `Math.Round(..., 2, MidpointRounding.AwayFromZero)`, the same rounding `ValidateBestellung` uses. The loop calls it per payment, skips results of zero or less, and adds the remainder, not the payment amount, to `_betrag`.

The loop no longer narrows `_zahlungen`. The `RemoveAll` call goes away and the loop walks the full list, skipping payments with no remainder. Narrowing in place was only a way of filtering, and a payment's remainder cannot be kept by removing the payment. The field's summary says the list is "later narrowed in place", so I rewrite it to say the list is read without narrowing and that fully paid-out payments are skipped. The summary on `_betrag` speaks of the sum of the payments and now has to speak of the sum of the open remainders.

`CreateZahlungsabgleichausgang` currently takes only the payment and writes `(double)zahlung.Betrag` into `fBetrag`. It gains a second parameter with the amount to refund, and `fBetrag` is taken from that. Everything else the method copies stays as it is: the sender details from the incoming turnover, the customer key, currency, purpose text, the keys set to 0 and the `kZahlungEingang` link. The comment about the decimal-to-double cast is reworded to talk about the amount to refund rather than the payment amount.

The `nVollstaendigerReferenzbetrag` flag needs attention. Today it is 1 when the turnover amount equals the payment amount, meaning the refund covers the whole booked turnover. With partial remainders, that test alone would be wrong. A 100.00 payment from a 100.00 turnover with 60.00 already paid out would produce a 40.00 match still flagged as complete. So the flag becomes 1 only when the refunded amount equals the payment amount and the payment equals the turnover amount. For an untouched payment this reduces to the old test, so existing cases keep their value. I rewrite the comment with the remainder case as its second example.

I considered reusing `_zahlungsabgleichausgaenge` from validation instead of the second `FindByZahlungEingang` query in initialization. That would be a separate change, and the fix does not depend on it. The query in initialization already returns the matches for exactly the same payment keys, so I leave that line alone.

I also considered applying the 0.05 tolerance per payment instead of skipping only remainders of zero or less. I decided against it. With several payments each carrying a few cents of residue, validation can pass on the total while every single payment falls under 0.05. That would leave an empty list and a `Betrag` of zero for an order that was declared refundable. Skipping only non-positive remainders keeps the sum of the prepared matches equal to the validated total whenever no payment is over-refunded.

Over-refunding is one edge case. If A 30.00 has outgoing matches of 40.00, its remainder is -10.00 and it is skipped. With B 70.00, validation sees 60.00 and passes, and initialization prepares 70.00 for B. Both the old and the new code do this, so I am not changing it here; the surplus on A is not netted against B.

Another edge case is amounts with more than two decimals. The remainder is rounded while `zahlung.Betrag` is not, so the completeness flag could read 0 for such a payment even with nothing paid out. Payment amounts are probably stored in cents, so this should not arise in practice. The check matches the rounding that validation already applies.

The class header comment says one match is created "for each payment not yet paid out", and the comment above the loop describes dropping partly refunded payments. Both become false, so I rewrite them to describe remainders, using the A/B example with its new values.

Callers build the class through the two public constructors and read `ZahlungsausgangDetailViewModels` and `Betrag`. Both constructors keep their signatures, and the exceptions and their messages are unchanged. The visible difference is that partly refunded payments now appear in the view models with their remaining amount, and `Betrag` grows by those remainders.

A test should pin down four cases. A payment with a partial outgoing match yields a match for exactly the rest, with the completeness flag at 0. A fully refunded payment yields no view model. Untouched payments still get their full amount and the old flag value. `Betrag` equals the sum of the remainders, which for A 30.00 with 10.00 paid out and B 70.00 is 90.00.

@@ -1,9 +1,10 @@
 /*
  * Builds the outgoing-payment data for refunding a cancelled order. It gathers the order's
  * positive, module-assigned payments that are tied to neither an invoice nor a credit note, and
- * creates one pending outgoing match for each payment not yet paid out. The private constructor
- * validates first and fills the shared payment list. The public constructors then load recipient
- * accounts and build the detail view models from that list, so validation must run before
+ * creates one pending outgoing match for the part of each payment that is not yet paid out. The
+ * private constructor validates first and fills the shared payment list. The public constructors
+ * then load recipient accounts and build the detail view models from that list, so validation
+ * must run before
  * initialization. An invalid order raises InvalidZahlungsausgangException during construction.
  */
 using System;
@@ -32,13 +33,13 @@
         private readonly ZahlungsausgangTyp _zahlungsausgangTyp;
 
         /// <summary>
-        /// Sum of the payments that received a detail view model; it starts at zero and is only
-        /// added to during initialization.
+        /// Sum of the open remainders that received a detail view model; it starts at zero and is
+        /// only added to during initialization.
         /// </summary>
         private decimal _betrag;
         /// <summary>
-        /// Qualifying incoming payments, set by ValidateBestellung and later narrowed in place by
-        /// InitializeZahlungsausgaenge to those with no outgoing match.
+        /// Qualifying incoming payments, set by ValidateBestellung. InitializeZahlungsausgaenge
+        /// reads them without narrowing the list and skips those that are already fully paid out.
         /// </summary>
         private IList<cylatroZahlung> _zahlungen;
         /// <summary>
@@ -140,16 +141,22 @@
             }
 
             var ausgangszahlungen = cylatroZahlungsabgleichausgangList.FindByZahlungEingang(_zahlungen.Select(item => item.kZahlung));
-            // A payment with any recorded outgoing match is dropped entirely, even if that match
-            // covered only part of it. For example, with payments A 30.00 and B 70.00 and an
-            // outgoing match for A, only B remains and the amount becomes 70.00.
-            _zahlungen.RemoveAll(item => ausgangszahlungen.Any(ausgangszahlung => ausgangszahlung.kZahlungEingang == item.kZahlung));
+            // Earlier outgoing matches only reduce the payment they belong to. A partly refunded
+            // payment keeps its remainder, a fully refunded one is skipped. For example, with
+            // payments A 30.00 and B 70.00 and an outgoing match of 10.00 for A, the remainders
+            // are A 20.00 and B 70.00 and the amount becomes 90.00.
             foreach (var zahlung in _zahlungen)
             {
-                _betrag += zahlung.Betrag;
+                var offenerBetrag = GetOffenerBetrag(zahlung, ausgangszahlungen);
+                if (offenerBetrag <= decimal.Zero)
+                {
+                    continue;
+                }
+
+                _betrag += offenerBetrag;
                 // Each view model carries the order key so the match can be traced back to this
                 // order.
-                ZahlungsausgangDetailViewModels.AddNew(new ZahlungsausgangDetailViewModel(CreateZahlungsabgleichausgang(zahlung))
+                ZahlungsausgangDetailViewModels.AddNew(new ZahlungsausgangDetailViewModel(CreateZahlungsabgleichausgang(zahlung, offenerBetrag))
                 {
                     BestellungId = Bestellung.kAuftrag
                 });
@@ -157,11 +164,22 @@
         }
 
         /// <summary>
-        /// Builds an unsaved outgoing match that sends the payment back to the account it came
-        /// from, copying the sender details from the incoming turnover the payment was booked
-        /// against.
-        /// </summary>
-        private cylatroZahlungsabgleichausgang CreateZahlungsabgleichausgang(cylatroZahlung zahlung)
+        /// Returns the part of the payment that has not been paid out yet, rounded to cents. Only
+        /// outgoing matches recorded against this payment count; a result of zero or less means
+        /// nothing is left to refund.
+        /// </summary>
+        private static decimal GetOffenerBetrag(cylatroZahlung zahlung, IEnumerable<cylatroZahlungsabgleichausgang> ausgangszahlungen)
+        {
+            var bereitsAusgezahlt = ausgangszahlungen.Where(ausgangszahlung => ausgangszahlung.kZahlungEingang == zahlung.kZahlung).Sum(ausgangszahlung => ausgangszahlung.Betrag);
+            return Math.Round(zahlung.Betrag - bereitsAusgezahlt, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Builds an unsaved outgoing match that sends the given open amount of the payment back
+        /// to the account it came from, copying the sender details from the incoming turnover the
+        /// payment was booked against.
+        /// </summary>
+        private cylatroZahlungsabgleichausgang CreateZahlungsabgleichausgang(cylatroZahlung zahlung, decimal betrag)
         {
             // First requires the turnover lookup to return at least one entry.
             var zahlungsabgleichumsatz = cylatroZahlungsabgleichumsatzList.FindByZahlungsabgleichUmsatz(zahlung.kZahlungsabgleichUmsatz).First();
@@ -172,8 +190,8 @@
             zahlungsabgleichausgang.kKunde = Bestellung.kKunde.GetValueOrDefault();
             zahlungsabgleichausgang.kLieferant = 0;
             zahlungsabgleichausgang.kEingangsrechnung = 0;
-            // The decimal payment amount is cast to double for the record field.
-            zahlungsabgleichausgang.fBetrag = (double)zahlung.Betrag;
+            // The decimal amount to refund is cast to double for the record field.
+            zahlungsabgleichausgang.fBetrag = (double)betrag;
             zahlungsabgleichausgang.cWaehrungISO = Bestellung.cWaehrung;
             zahlungsabgleichausgang.cVerwendungszweck = GetVerwendungszweck(Bestellung);
             zahlungsabgleichausgang.dAnlagedatum = DateTime.Now;
@@ -186,9 +204,11 @@
             zahlungsabgleichausgang.cKonto = zahlungsabgleichumsatz.cKonto;
             zahlungsabgleichausgang.cKontozusatz = zahlungsabgleichumsatz.cKontozusatz;
             zahlungsabgleichausgang.kZahlungsabgleichUmsatzEingang = zahlungsabgleichumsatz.kZahlungsabgleichUmsatz;
-            // Flags 1 when the payment used the whole turnover amount, for example turnover 100.00
-            // and payment 100.00; a 60.00 payment from that turnover gives 0.
-            zahlungsabgleichausgang.nVollstaendigerReferenzbetrag = (zahlungsabgleichumsatz.Betrag == zahlung.Betrag) ? (byte)1 : (byte)0;
+            // Flags 1 only when the whole payment is refunded and that payment used the whole
+            // turnover amount, for example turnover 100.00, payment 100.00 and nothing paid out
+            // yet. A 60.00 payment from that turnover, or a 40.00 remainder of the 100.00
+            // payment, gives 0.
+            zahlungsabgleichausgang.nVollstaendigerReferenzbetrag = (betrag == zahlung.Betrag && zahlungsabgleichumsatz.Betrag == zahlung.Betrag) ? (byte)1 : (byte)0;
             return zahlungsabgleichausgang;
         }
 
